When an imported title already exists, the dialog shows that title and asks for another name, but it says nothing while the user types. Someone who retypes the very title that clashes sees no sign of it before pressing OK. Please have the dialog show a short hint under the text box whenever the typed name, ignoring spaces at either end, is exactly the existing title, and hide it again once the name differs. An empty box should show no hint. OK and Cancel must stay usable as they are; the dialog may grow slightly to make room.

The dialog exists for one situation: an imported title is already taken and the user has to come up with another. It shows the clashing title in its own bold label and offers a text box for the replacement. Both pieces of information sit on the same form, yet nothing connects them. ExistingTitleText only writes the label's text, and the text box is sized, placed and handed out whole through NewNameTextBox, with nothing in the view reacting to what is typed into it.

Take an existing title of "Monthly report". If the user types "Monthly report" again, the form looks just as it does for "Monthly report 2". Whatever judges the name probably does so in the presenter after OK, so the user learns of the repeated clash late or through a further message. With the new behaviour the first input brings up a line reading "This is the title that already exists.", and the second hides it.

I put the comparison in the view, because it already holds both strings and the outcome is purely a matter of display. Sending it through the presenter would need a new member on the view interface and a change in another class for something that decides nothing. The constructor signature also stays as it is, so ViewManageCategoriesPresenter, which creates the dialog from services and data, needs no change.

Disabling OK on a match is the obvious alternative, and I decide against it. OKButton is exposed as a whole button, so the presenter may well manage its state or rely on its click to run its own check, and two owners of Enabled would get in each other's way. The view also does not know the full rule for an acceptable name; it knows one title, while others may be taken too. A hint stays truthful within that limit and leaves the decision where it is today.

The order in which the two texts arrive matters. The presenter probably sets ExistingTitleText while it is being constructed, and it can reach the text box to prefill it either before or after that. Listening to TextChanged alone would miss the case where the box is filled first and the title comes second. So the same update runs from both the text box event and the title setter, and the result depends only on the two current values. A handler attached elsewhere to TextChanged keeps working, since the event takes several.

For the comparison I trim both sides and then compare ordinally. A name such as "Monthly report " with a trailing space looks identical on screen, so it deserves the hint. Case is different: "monthly report" gets no hint, because I do not know whether the store treats it as the same title, and the wording claims that this is the existing one. An empty box, or one holding only spaces, has to be excluded explicitly; otherwise an empty title label and an empty box would count as a match.

One assumption remains to be checked. The comparison uses the label's text, which holds the bare title as long as the presenter passes it undecorated. The header comment describes the middle label as being for the clashing title, so that is probably so. If quotation marks were added around it, the hint would simply fail to appear for the plain name, and nothing else would suffer.

The hint needs space of its own. The text box ends at 104 and the buttons start at 116, so a label 20 high does not fit between them. I place it at 108, move both buttons from 116 to 136 and raise the client height from 151 to 171, which keeps the 12 pixel margin below the buttons. Room is reserved all the time, so the form does not jump as the hint comes and goes. The new label goes into the controls list right after the text box, leaving the text box, OK and Cancel in the same relative order. The header comment lists what sits on the form and has to mention the hint as well.

A test should pin down the exact match, the match with outer spaces, a differing name, a name that differs only in case and an empty box, plus both orders of setting title and name. It should also confirm that OK stays enabled during a match. One trap is that Visible on a child control reads false until its form is shown, so such a test has to show the dialog before it looks at the hint.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new name when an imported title already exists: three labels, the middle one bold for
- * the clashing title, sit above a text box, OK and Cancel. The services and the data object go
- * straight to the presenter once the controls exist.
+ * the clashing title, sit above a text box, OK and Cancel. A hint under the text box shows while the
+ * typed name is still the clashing title. The services and the data object go straight to the
+ * presenter once the controls exist.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Label existingTitleLabel;
         private Label warningLabel2;
         private TextBox newNameTextBox;
+        private Label sameTitleHintLabel;
         private Button okButton;
         private Button cancelButton;
         private ViewTitleExistsPresenter presenter;
@@ -33,7 +35,17 @@
         public string Title { set { Text = value; } }
         public string WarningText { set { warningLabel.Text = value; } }
         public string WarningText2 { set { warningLabel2.Text = value; } }
-        public string ExistingTitleText { set { existingTitleLabel.Text = value; } }
+        /// <summary>
+        /// The clashing title. Setting it also refreshes the hint, as the text box may be filled first.
+        /// </summary>
+        public string ExistingTitleText
+        {
+            set
+            {
+                existingTitleLabel.Text = value;
+                UpdateSameTitleHint();
+            }
+        }
         public Button OKButton { get { return okButton; } }
         public new Button CancelButton { get { return cancelButton; } }
         /// <summary>
@@ -41,12 +53,30 @@
         /// </summary>
         public TextBox NewNameTextBox { get { return newNameTextBox; } }
 
+        private void NewNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSameTitleHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while the typed name, without outer spaces, is the clashing title.
+        /// It only informs: whether the name is accepted is not decided here.
+        /// </summary>
+        private void UpdateSameTitleHint()
+        {
+            string newName = newNameTextBox.Text.Trim();
+            string existingTitle = existingTitleLabel.Text.Trim();
+            sameTitleHintLabel.Visible = newName.Length > 0
+                && string.Equals(newName, existingTitle, StringComparison.Ordinal);
+        }
+
         private void InitializeComponent()
         {
             this.warningLabel = new Label();
             this.existingTitleLabel = new Label();
             this.warningLabel2 = new Label();
             this.newNameTextBox = new TextBox();
+            this.sameTitleHintLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -59,14 +89,20 @@
             this.warningLabel2.Size = new Size(360, 20);
             this.newNameTextBox.Location = new Point(12, 84);
             this.newNameTextBox.Size = new Size(360, 20);
-            this.okButton.Location = new Point(216, 116);
+            this.newNameTextBox.TextChanged += this.NewNameTextBox_TextChanged;
+            this.sameTitleHintLabel.Location = new Point(12, 108);
+            this.sameTitleHintLabel.Size = new Size(360, 20);
+            this.sameTitleHintLabel.ForeColor = Color.Firebrick;
+            this.sameTitleHintLabel.Text = "This is the title that already exists.";
+            this.sameTitleHintLabel.Visible = false;
+            this.okButton.Location = new Point(216, 136);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
-            this.cancelButton.Location = new Point(297, 116);
+            this.cancelButton.Location = new Point(297, 136);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
-            this.ClientSize = new Size(384, 151);
-            this.Controls.AddRange(new Control[] { this.warningLabel, this.existingTitleLabel, this.warningLabel2, this.newNameTextBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(384, 171);
+            this.Controls.AddRange(new Control[] { this.warningLabel, this.existingTitleLabel, this.warningLabel2, this.newNameTextBox, this.sameTitleHintLabel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
